Every offline chart image render gets the same two-minute limit, whatever the deployment or the job. A host that prints very large, high-resolution charts cannot allow more time, and one that would rather give up quickly on a stuck render cannot allow less. Whoever creates the offline image resolver should be able to choose the render time limit for it, in milliseconds. Anyone who chooses nothing must keep the two minutes they get today, with no change to how they create it. A limit of zero or less makes no sense and should be rejected when the resolver is created.

The resolver passes the constant RenderTimeoutMsec, 120000, straight into the TimeoutMsec of the render parameters. The only constructor takes the content request and the node request, so there is no way in for a different limit. The neighbouring values, such as LanguageCode, TransparentBackground and ThemeName, all come from the node request and vary per job. The time allowed for the work is the one that cannot vary, although the effort of rendering a chart surely depends on what is being rendered and on the machine that does it.

The limit is an operational choice, so I want it supplied by whoever constructs the resolver, not by the content request. Putting it on the image settings would mean changing a type that other code owns and probably exposing the value to people who write requests, who have no reason to know how long a server should wait. Deriving it from the image dimensions is tempting too, but it would change the limit for everyone who is content with two minutes, and I have no basis in this code for a formula. An explicit value is predictable and leaves the default alone.

I add a second public constructor with a third argument, renderTimeoutMsec, and let the existing one chain to it with RenderTimeoutMsec. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, which matters to already compiled callers and to anything that finds constructors by reflection. The resolver is registered by type with a container builder, so its constructor is most likely chosen that way. With an overload, the two-argument form stays exactly where it is, and the constant stays public with the same value, now in the role of default.

The container deserves a closer look, because two public constructors give it a choice. Containers of this kind normally pick the longest constructor whose arguments they can all supply. A bare int is probably not something this program registers, so the existing registration should keep landing on the two-argument constructor and the two-minute limit. A host that wants another limit can supply the argument by name at registration, which is why I keep the parameter name plain and descriptive. That selection rule is worth confirming with a test that resolves through the real module.

Some concrete values show the difference. Constructed with just the two requests, the resolver sends TimeoutMsec = 120000 both under the present lines and under the new ones. A host wanting five minutes cannot express that today, since 120000 is sent regardless; with the third argument set to 300000, the render parameters carry 300000. A quick preview host passing 15000 gets 15000 in the same way.

Zero and negative numbers need a decision. Some APIs read them as "no limit" and others as "expire at once", and I do not know which the renderer would do, so passing them through would make the outcome a guess. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, naming the parameter and carrying the offending value. Doing it there, not at render time, puts the error next to the wrong setting, though a container will probably wrap it when it creates the resolver. I set no upper bound, because any ceiling would be as arbitrary as the fixed limit is now. The default always passes the check, so existing callers never meet the exception.

The value lives in a readonly field, so it cannot change between construction and rendering. The header comment speaks of a fixed timeout, which stops being true, so it has to describe the default and the choice instead. Tests should use a fake renderer that records its parameters: 120000 for the two-argument constructor, the given number for the three-argument one, 1 accepted as the smallest limit, and 0 and -1 both throwing at construction.

@@ -1,7 +1,8 @@
 /*
  * Renders an offline chart snapshot to image data for one node request and wraps that data in a
  * content response. The render settings come from the request's image settings, language and
- * theme, with a fixed timeout. The renderer also reports how long the job was queued.
+ * theme. The timeout is two minutes unless the resolver is constructed with another one. The
+ * renderer also reports how long the job was queued.
  */
 using System;
 using Garvovex.Printing.Sense.Core;
@@ -12,10 +13,35 @@
 {
     class OfflineImageContentRequestResolver : OfflineContentRequestResolver<OfflineChartAsImageContentNodeRequest>
     {
-        public const int RenderTimeoutMsec = 120000; // two mins for rendering an image
+        /// <summary>
+        /// Timeout used when none is given to the constructor: two mins for rendering an image.
+        /// </summary>
+        public const int RenderTimeoutMsec = 120000;
 
-        public OfflineImageContentRequestResolver(IContentRequest request, OfflineChartAsImageContentNodeRequest nodeRequest) : base(request, nodeRequest)
+        private readonly int renderTimeoutMsec;
+
+        /// <summary>
+        /// Creates a resolver that renders with the default <see cref="RenderTimeoutMsec"/>.
+        /// </summary>
+        public OfflineImageContentRequestResolver(IContentRequest request, OfflineChartAsImageContentNodeRequest nodeRequest)
+            : this(request, nodeRequest, RenderTimeoutMsec)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver with its own render timeout, for hosts whose charts need more time
+        /// than the default or that prefer to give up sooner.
+        /// </summary>
+        /// <param name="request">The content request being resolved.</param>
+        /// <param name="nodeRequest">The node request that holds the snapshot and image settings.</param>
+        /// <param name="renderTimeoutMsec">Render timeout in milliseconds; must be positive.</param>
+        public OfflineImageContentRequestResolver(IContentRequest request, OfflineChartAsImageContentNodeRequest nodeRequest, int renderTimeoutMsec)
+            : base(request, nodeRequest)
+        {
+            if (renderTimeoutMsec <= 0)
+                throw new ArgumentOutOfRangeException("renderTimeoutMsec", renderTimeoutMsec, "The render timeout must be a positive number of milliseconds.");
+
+            this.renderTimeoutMsec = renderTimeoutMsec;
         }
 
         /// <summary>
@@ -47,7 +73,7 @@
                     LanguageCode = NodeRequest.LanguageCode,
                     TransparentBackground = NodeRequest.ImageSettings.TransparentBackGround,
                     ThemeName = NodeRequest.ThemeName,
-                    TimeoutMsec = RenderTimeoutMsec,
+                    TimeoutMsec = renderTimeoutMsec,
                 }, out queueTime);
 
                 return new ContentResponse(NodeRequest, new ImageContentNodeResponse(NodeRequest, imagedata));
